Installing the diagnostics services into more than one container in the same process repeats the Metrics setup every time, although that setup belongs to the whole process. With CSV reporting on, each further installation starts another report on the same directory, so measurements end up written more than once. We want the system and application counters set up once per process, and one CSV report per directory, with the first interval kept if a later installation asks for another. Directory names differing only in case count as the same. Different directories must each still get their report, and a failed setup must remain retryable.

The installer takes its settings from the container it is given, through container.Resolve<IDiagnosticsConfig>(), so its natural scope is one container. The last two steps of Install do not fit that scope. They call Metric.Config.WithAllCounters and Metric.Config.WithReporting, and Metric.Config is a static member, so whatever they set up belongs to the process. Nothing in those steps asks whether an earlier Install has already done the work. A process that builds a second container, such as a host with a separate one for background work or a test run that builds one per fixture, goes through both calls again.

For the CSV part the consequence is most visible. WithReporting hands over a reports configuration and the lambda adds a CSV report to it. As far as I know the library simply adds what it is told to add and does not compare directories, so a second call means a second timer writing the same process-wide metrics to the same files. Repeating WithAllCounters is probably less harmful, since the context names are the same, but it is still pointless work and belongs under the same rule.

Take two containers whose settings both have CsvReportEnabled true, CsvReportPath "reports" and an interval of ten seconds. Under the present lines WithCSVReports is called twice with "reports", and each ten-second period probably yields two sets of rows. With the new lines the first Install finds no entry for the full path, starts the report and records the path; the second finds the entry and returns. If the second container asks for "other" instead, its full path is not in the set, so its report starts exactly as it does now.

That second case is why a single flag for all Metrics setup is not enough. A flag suits the counters, because their two context names are fixed and there is nothing to vary between installations. Reports vary by directory, so I keep a set of directories. Another possibility is to register a marker component in the container, but each container would have its own marker and the repetition across containers would remain. Static state in the installer matches the static state it guards.

Comparing the raw setting would miss simple variations, so the key is the result of Path.GetFullPath with trailing separators trimmed. "reports" and "reports/" then share one key as long as the current directory is unchanged. I compare without regard to case, because the system counters suggest Windows hosts; on a case-sensitive file system "Reports" and "reports" would share one report, which I accept and state in a comment. The library still receives config.CsvReportPath untouched, so the location of the files does not move. An empty path now fails in GetFullPath, where before it probably failed inside the library with a similar argument exception.

The interval is deliberately not part of the key. If it were, one installation at ten seconds and another at sixty would again put two writers on one directory, which is the very thing to prevent. The first interval therefore stays in force. Throwing on a mismatch would break an installation that succeeds today, so the later value is ignored, and the comments say so.

Two installations may run at the same time, so checking and recording have to happen together under one lock. The lock covers the counters and the report, and it keeps their present order. I set the flag and add the directory only after the library call returns. If that call throws, the exception reaches the caller as before and a later Install can try again, instead of being told that something is running which never started.

A test should install into two containers with the same path and check that only one report is active, then repeat with a trailing separator, with a different interval and with a different directory. The last must give two reports. Because the state lives as long as the process, each such test needs its own directory name, and a check on the counters has to allow for an earlier test having enabled them. The header comment also needs a sentence on this, since it currently describes the Metrics setup as if it were done per container.

@@ -2,9 +2,13 @@
  * Registers the diagnostics services in a Windsor container according to IDiagnosticsConfig, which
  * must already be resolvable from the container when Install runs. Each logger contract gets
  * either its recording implementation or a no-op one. The Metrics library can also be set up to
- * collect system and application counters and to write CSV reports at a fixed interval.
+ * collect system and application counters and to write CSV reports at a fixed interval. That part
+ * is shared by the whole process, so installing into several containers sets the counters up once
+ * and starts one CSV report per directory.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Tallarel.Helpdesk.SignalR;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.MicroKernel.Registration;
@@ -16,6 +20,11 @@
 {
   public class Installer : IWindsorInstaller
   {
+    // Metric.Config is static, so what has been set up on it is tracked per process as well.
+    private static readonly object MetricsSetupLock = new object();
+    private static readonly HashSet<string> CsvReportDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private static bool countersEnabled;
+
     public void Install(IWindsorContainer container, IConfigurationStore store)
     {
       IDiagnosticsConfig config = container.Resolve<IDiagnosticsConfig>();
@@ -56,17 +65,38 @@
         container.Register(Component.For<ICourierInterceptorLogger>().ImplementedBy<NullCourierInterceptorLogger>().LifestyleSingleton());
       }
 
-      if (config.SystemAndApplicationMetrics)
+      lock (MetricsSetupLock)
       {
-        // The Metrics.NET counters are grouped under contexts named System and Application.
-        Metric.Config.WithAllCounters("System", "Application");
+        if (config.SystemAndApplicationMetrics && !countersEnabled)
+        {
+          // The Metrics.NET counters are grouped under contexts named System and Application.
+          Metric.Config.WithAllCounters("System", "Application");
+          countersEnabled = true;
+        }
+
+        if (config.CsvReportEnabled)
+        {
+          StartCsvReport(config);
+        }
+      }
+    }
+
+    // Must be called with MetricsSetupLock held. A directory that already has a report keeps it,
+    // including its interval. Names that differ only in case count as the same directory.
+    private static void StartCsvReport(IDiagnosticsConfig config)
+    {
+      string directory = Path.GetFullPath(config.CsvReportPath)
+        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (CsvReportDirectories.Contains(directory))
+      {
+        return;
       }
 
-      if (config.CsvReportEnabled)
-      {
-        Metric.Config.WithReporting(reportsConfig => reportsConfig
-          .WithCSVReports(config.CsvReportPath, config.CsvReportInterval));
-      }
+      Metric.Config.WithReporting(reportsConfig => reportsConfig
+        .WithCSVReports(config.CsvReportPath, config.CsvReportInterval));
+
+      // Recorded only after the report has started, so a failed setup can be tried again.
+      CsvReportDirectories.Add(directory);
     }
   }
 }
